While the game starts up, a loading screen can only learn that a whole set of startup steps is ready. It cannot tell which step is under way, how far startup has got, or that one has failed, so a failed asset bundle install or a missing sign-in token looks the same as a slow one. Other code should be able to ask for, and be told about, the state of each step and the overall progress. The connection error retry should show sign-in as under way again, and let startup continue even after a missing token. Existing waits must behave as before.

Startup is recorded today as one set of bits. Each handler that ends a step ORs its flag into `_currentStartupState`, and as the comment at the top says, WhenReady polls until every bit of a mask is set. That answers one question, whether everything asked for is done, and nothing else. A bit that is not set can mean that the step has not begun, that it is running, or that it has failed, and nothing in the field separates the three.

The failure cases show why this matters. `OnAssetBundlesInstallError` raises `FatalErrorReceived` if somebody is subscribed, and otherwise leaves no trace at all. A null token in `PostLCDSequence` is quieter still: the handler has already unsubscribed itself, the `if` is skipped, and the method returns without telling anyone. In both cases the AssetBundles or LCD bit stays unset, exactly as it does during a slow download or sign-in.

I want three additions: a status for any step, a progress figure, and an event when a step changes status. The statuses are Waiting, Running, Finished and Failed. The event alone is not enough, because a screen created halfway through startup has missed the earlier changes, so the same facts must also be readable at any time. `GetStatus` and `GetProgress` serve that, and `StepStatusChanged` serves the screen that is already there.

For storage I keep `_currentStartupState` as the record of finished steps and put two more masks of the same type beside it, one for steps that have begun and one for steps that have failed. A dictionary from step to status would also work, but it would duplicate the finished bits that the waits depend on, and the two could drift apart. With masks, finished keeps a single source and its meaning for the waits is untouched: bits are still only ever added to it.

Masks also let the queries accept what WhenReady accepts. A screen that waits for several flags can pass the same combination to `GetProgress` and get the share of those flags that is done. This settles an awkward case in `OnPreLogin`: without an active user Login is not started, so a figure fixed over every step would stop short while the player is still to sign up. The caller chooses the mask, so the caller decides whether Login counts. I prefer that to hiding a special rule inside the service.

Take a mask of LCD, PreLogin, MasterData and AssetBundles just after pre-login has returned. Under the present lines the only fact available is that the mask is incomplete. Under the new ones two of four bits are finished, so `GetProgress` returns 0.5 and `GetStatus` returns Running. If master data then arrives and the bundle install fails, the present state simply remains incomplete, while the new calls give 0.75 and Failed, and listeners get AssetBundles with Failed before `FatalErrorReceived` is raised with its existing message.

Progress is a plain count with equal weight per flag. Bundle installation probably takes longer than fetching the stores, but I have no figures to base weights on and would rather not invent them. When every flag is finished the division gives exactly 1, and an empty mask also returns 1, which matches a wait that has nothing left to wait for.

The order of announcements matters. Each step must be marked as running before its request goes out, because a service might answer within the call, and marking it afterwards would put Running behind Finished. So the start goes ahead of `Login`, `MasterDataGetRequest`, the bundle installer and the two list requests. As a second guard, starting a finished step does nothing. Tutorial has no start here, since `TutorialChecked` only reports the end, so it goes straight from Waiting to Finished.

In `PostLCDSequence` the LCD bit is currently set before `LoginService` is created. For code that polls this does not matter, but a listener told synchronously that LCD is finished could read `LoginService` and find null. I therefore create the service and attach `OnLogin` first, then finish LCD, then start PreLogin. The wallet sync stays ahead of all of it.

The retry needs care. `OnLCDError` hands subscribers `LCDService.instance.Retry` directly, so after a failure the status would remain Failed while a new attempt is running. A small `RetryLCD` method, passed in its place as the same kind of `Action`, marks LCD as running and then calls the same `Retry`. It also has to put `PostLCDSequence` back on `OnTokenUpdated`, since a null token has taken it off; otherwise a good token from the retry would reach nobody and the status would say Running for ever. It removes the handler before adding it, so an ordinary error, where the handler is still attached, does not leave it there twice. This is the one place where startup itself goes further than it does now.

`OnLCDError` may well fire after sign-in is complete, for instance when the connection drops later. A finished step must not turn into a failed one then, because finished bits are permanent. `FailStep` therefore ignores finished steps, and `RetryLCD` leaves the token handler alone once LCD is finished, so a later retry cannot start login a second time. `ConnectionErrorReceived` is still raised in every case. A null token followed by an error for the same attempt announces Failed once, not twice.

Existing callers keep what they have. I know that StartupController waits on `StartupState.PreLogin` through WhenReady and that ServerErrorHandler uses `Restart` as a button action, and both signatures stay as they are. A wait on a failed step still goes on waiting, which is right when a retry can finish it; a screen that wants to give up can look at the status. The event is raised directly, as the existing ones are, so an exception thrown by a listener would interrupt the startup handler that raised it. I accept that for consistency.

I considered having the waits take a failure callback instead. That would tell a waiter about the end of a step but not about its start or the progress, and each screen would have to assemble the picture from many separate waits. Recording status where the steps actually happen covers those needs, and a failure callback could be built on it later.

Tests should pin down the transitions. With an active user, LCD goes Running then Finished, and Login goes Running before its request is made. Without one, Login stays Waiting while Stores and Gachas become Finished together. A null token gives Failed, and a retry followed by a good token gives Running, then Finished, with pre-login started once. An error after LCD is finished leaves its status alone. Calling `TutorialChecked` twice raises a single event. Finally, `GetProgress` should reach 1 for exactly those masks whose waits are satisfied.

@@ -5,7 +5,8 @@
  * token. A non-null token leads to pre-login, which logs in if there is an active user and starts
  * master data download and asset bundle installation. Each finished step ORs a flag into
  * _currentStartupState, and WhenReady lets other code wait, polling once per frame, until every
- * bit of a mask is set.
+ * bit of a mask is set. Steps that have begun or failed are recorded as well, so GetStatus,
+ * GetProgress and StepStatusChanged can tell a loading screen what startup is doing.
  */
 using COM.LCD.SDK;
 
@@ -33,10 +34,32 @@
         public event Action<Exception> FatalErrorReceived;
 
 		/// <summary>
-		/// Carries LCDService.instance.Retry so a subscriber can offer the player a retry after an
-		/// LCD error.
+		/// Carries a retry action so a subscriber can offer the player a retry after an LCD error.
+		/// Running it marks an unfinished LCD step as running again and calls
+		/// LCDService.instance.Retry.
 		/// </summary>
 		public event Action<Action> ConnectionErrorReceived;
+
+		/// <summary>
+		/// How far a startup step, or a mask of several steps, has got.
+		/// </summary>
+		public enum StepStatus
+		{
+			/// <summary>Nothing has begun yet.</summary>
+			Waiting,
+			/// <summary>Begun, but not finished.</summary>
+			Running,
+			/// <summary>Done. A finished step never changes status again.</summary>
+			Finished,
+			/// <summary>Ended without success. A retry can still set it running again.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Raised once for every change in a single step's status, after the change is recorded.
+		/// Code that subscribes late can read the current situation from GetStatus.
+		/// </summary>
+		public event Action<StartupState, StepStatus> StepStatusChanged;
 
 		public ILoginService LoginService { get; private set; }
 
@@ -45,6 +68,17 @@
 		/// reached for every later WhenReady call.
 		/// </summary>
 		private StartupState _currentStartupState;
+
+		/// <summary>
+		/// Steps that have begun, including those that have finished or failed since.
+		/// </summary>
+		private StartupState _begunStartupState;
+
+		/// <summary>
+		/// Steps whose last attempt failed. A bit is cleared when its step starts again or
+		/// finishes after all.
+		/// </summary>
+		private StartupState _failedStartupState;
 		private GoogleChromeTraceListener _traceListener;
 
 		public StartupService ()
@@ -95,33 +129,45 @@
 			// Unsubscribes first, so later token updates do not start login a second time.
 			LCDService.instance.OnTokenUpdated -= PostLCDSequence;
 
-			// With a null token, this handler is already removed, so startup does not move past
-			// this point here.
 			if (token != null) {
 				LCDService.instance.SyncWalletBalance ();
-				_currentStartupState |= StartupState.LCD;
-
+
+				// LoginService exists before the step is announced as finished, so a listener
+				// can already use it.
 				this.LoginService = new LoginService ();
 				this.LoginService.OnLogin += OnLogin;
+				FinishStep (StartupState.LCD);
+
+				StartStep (StartupState.PreLogin);
 				this.LoginService.PreLogin (OnPreLogin);
+			} else {
+				// This handler is already removed, so startup stays here until RetryLCD
+				// attaches it again.
+				FailStep (StartupState.LCD);
 			}
 		}
 
 		private void OnPreLogin (int masterDataVersion, int assetBundleVersion, uint indexCRC, uint manifestCRC)
 		{
-			_currentStartupState |= StartupState.PreLogin;
+			FinishStep (StartupState.PreLogin);
+
+			// Each step below is marked as running before its request is made, so an answer that
+			// arrives during the call is still reported after the start.
 
 			// Login starts only for an existing user. Without one, the Login bit stays unset, and
 			// masks that include it keep waiting.
 			if (this.LoginService.HasActiveUser) {
+				StartStep (StartupState.Login);
 				this.LoginService.Login ();
 			}
 
 			// Master data and asset bundle installation start alongside login rather than after
 			// it, and each sets its own bit when done.
+			StartStep (StartupState.MasterData);
 			MasterDataService.instance.OnComplete += OnMasterdataReady;
 			MasterDataService.instance.MasterDataGetRequest (masterDataVersion);
 
+			StartStep (StartupState.AssetBundles);
 			AssetBundlesInstaller installer = new AssetBundlesInstaller ();
 			installer.Initialize (assetBundleVersion, indexCRC, manifestCRC, OnAssetBundlesInstallSuccess, OnAssetBundlesInstallError);
 		}
@@ -129,29 +175,31 @@
 		private void OnLogin ()
 		{
 			this.LoginService.OnLogin -= OnLogin;
-			_currentStartupState |= StartupState.Login;
+			FinishStep (StartupState.Login);
 		}
 
 		private void OnMasterdataReady ()
 		{
 			MasterDataService.instance.OnComplete -= OnMasterdataReady;
-			_currentStartupState |= StartupState.MasterData;
+			FinishStep (StartupState.MasterData);
 
 			// Stores and gachas are requested only for an active user. Each callback sets its own
 			// bit when its response arrives.
 			if (this.LoginService.HasActiveUser) {
+				StartStep (StartupState.Stores);
 				StoreService.instance.GetAvailableStores (delegate(StoresResponse response) {
-					_currentStartupState |= StartupState.Stores;
+					FinishStep (StartupState.Stores);
 				});
 
+				StartStep (StartupState.Gachas);
 				GachaService.instance.GetGachaList ((GachaResponse response) => {
-					_currentStartupState |= StartupState.Gachas;
+					FinishStep (StartupState.Gachas);
 				});
 			} else {
 				// Without an active user, both bits are set at once, so masks that include them
 				// can still complete.
-				_currentStartupState |= StartupState.Stores;
-				_currentStartupState |= StartupState.Gachas;
+				FinishStep (StartupState.Stores);
+				FinishStep (StartupState.Gachas);
 			}
 		}
 
@@ -161,7 +209,7 @@
 		/// </summary>
 		public void TutorialChecked ()
 		{
-			_currentStartupState |= StartupState.Tutorial;
+			FinishStep (StartupState.Tutorial);
 		}
 
 		//=============================================
@@ -188,6 +236,8 @@
 		{
 			SupernovaService.Instantiate ();
 
+			StartStep (StartupState.LCD);
+
 			LCDService lcdService = LCDService.instance;
 			lcdService.OnTokenUpdated += PostLCDSequence;
 			lcdService.OnError += OnLCDError;
@@ -195,20 +245,38 @@
 
 		void OnAssetBundlesInstallSuccess ()
 		{
-			_currentStartupState |= StartupState.AssetBundles;
+			FinishStep (StartupState.AssetBundles);
 		}
 
 		private void OnAssetBundlesInstallError (Exception error)
 		{
+			FailStep (StartupState.AssetBundles);
+
 			if (this.FatalErrorReceived != null) {
 				this.FatalErrorReceived (new Exception ($"AssetBundle initialization error: {error.Message}"));
             }
         }
 
+		private void RetryLCD ()
+		{
+			if (GetStatus (StartupState.LCD) != StepStatus.Finished) {
+				// A null token has taken the handler off, while other errors leave it attached.
+				// Removing it before adding it covers both without attaching it twice.
+				LCDService.instance.OnTokenUpdated -= PostLCDSequence;
+				LCDService.instance.OnTokenUpdated += PostLCDSequence;
+				StartStep (StartupState.LCD);
+			}
+
+			LCDService.instance.Retry ();
+		}
+
 		private void OnLCDError (string error)
 		{
+			// Has no effect on the status once the LCD step is finished.
+			FailStep (StartupState.LCD);
+
 			if (this.ConnectionErrorReceived != null) {
-				this.ConnectionErrorReceived (LCDService.instance.Retry);
+				this.ConnectionErrorReceived (RetryLCD);
 			}
 		}
 
@@ -246,6 +314,94 @@
 			callback ();
 		}
 
+		//=============================================
+		//Step status
+		//=============================================
+
+		/// <summary>
+		/// Status of one step or of a mask of steps. A mask is Finished when WhenReady would call
+		/// back for it, Failed when any of its steps has failed, and Running when any has begun.
+		/// </summary>
+		public StepStatus GetStatus (StartupState states)
+		{
+			if ((_currentStartupState & states) == states) {
+				return StepStatus.Finished;
+			}
+			if ((_failedStartupState & states) != 0) {
+				return StepStatus.Failed;
+			}
+			if ((_begunStartupState & states) != 0) {
+				return StepStatus.Running;
+			}
+			return StepStatus.Waiting;
+		}
+
+		/// <summary>
+		/// Share of the steps in the mask that are finished, from 0 to 1. Every step counts the
+		/// same. Pass the mask given to WhenReady to get the progress of that wait.
+		/// </summary>
+		public float GetProgress (StartupState states)
+		{
+			int total = CountSteps (states);
+			if (total == 0) {
+				return 1f;
+			}
+			return (float)CountSteps (_currentStartupState & states) / total;
+		}
+
+		private static int CountSteps (StartupState states)
+		{
+			int count = 0;
+			// Each pass clears the lowest bit that is set.
+			for (long bits = (long)states; bits != 0; bits &= bits - 1) {
+				count++;
+			}
+			return count;
+		}
+
+		private void StartStep (StartupState step)
+		{
+			StepStatus status = GetStatus (step);
+			if (status == StepStatus.Finished || status == StepStatus.Running) {
+				return;
+			}
+
+			_begunStartupState |= step;
+			_failedStartupState &= ~step;
+			RaiseStepStatusChanged (step, StepStatus.Running);
+		}
+
+		private void FinishStep (StartupState step)
+		{
+			if (GetStatus (step) == StepStatus.Finished) {
+				return;
+			}
+
+			_begunStartupState |= step;
+			_failedStartupState &= ~step;
+			_currentStartupState |= step;
+			RaiseStepStatusChanged (step, StepStatus.Finished);
+		}
+
+		private void FailStep (StartupState step)
+		{
+			StepStatus status = GetStatus (step);
+			if (status == StepStatus.Finished || status == StepStatus.Failed) {
+				return;
+			}
+
+			_begunStartupState |= step;
+			_failedStartupState |= step;
+			RaiseStepStatusChanged (step, StepStatus.Failed);
+		}
+
+		private void RaiseStepStatusChanged (StartupState step, StepStatus status)
+		{
+			if (this.StepStatusChanged != null) {
+				this.StepStatusChanged (step, status);
+			}
+		}
+
 		public void Restart ()
 		{
 			// Quits the application.
